The locale selection controller handles its menu and launcher events carelessly. Handing it the same menu again, which is supported for adding missing locales, makes every choice act twice; handing it the same launcher again makes one click open and close the menu at once. A disabled controller stops following locale changes yet still acts on choices and clicks. Assigning a launcher before any UI locale is known throws. Each choice or click should act once, only while the controller is enabled, and an early launcher should be accepted and filled in when the locale arrives.

The controller has two relationships to keep: it is a handler on the locale manager, and it is a listener on the menu and the launcher. The first follows the component's lifetime, since OnEnable registers and OnDisable unregisters. The second does not. SetLocaleChoiceMenu and SetLocaleChoiceMenuLauncher subscribe as soon as they are called, and neither OnEnable nor OnDisable touches those subscriptions. Most of what is wrong here comes from that mismatch, and the rest from how the setters treat an object they already hold.

The repeated call is the clearest fault. SetLocaleChoiceMenu unsubscribes only when the stored menu differs from the one passed in, and then subscribes unconditionally. The comment just below says a repeated call adds only the locales still missing, so calling it again with the same menu is clearly meant to work. Yet on that path the unsubscribe is skipped and OnLocaleChoice is added a second time.

Take a menu M passed twice while the controller is enabled. Under the present lines, the first call leaves one subscription and the second leaves two, so choosing "fr" runs OnLocaleChoice twice and the manager is asked for the same UI locale twice. With the new lines, the second call first drops the existing subscription, stores M again and subscribes once. Choosing "fr" then runs the handler a single time, however often M has been handed over.

For the launcher the same pattern does visible damage, because the click handler flips visibility with SetVisible(!Visible). Pass launcher L twice and click it while the menu is hidden: the first run shows the menu and the second hides it again, so Visible goes from false to true to false and the user probably sees nothing happen. With a single subscription, the same click ends with Visible at true.

The disabled state is the second fault. After OnDisable the controller is no longer a locale handler, so it should not expect further locale updates for the launcher. Its event subscriptions remain, though, so a choice in the menu still reaches the manager and a click still toggles the menu. Someone who disables the component to freeze language selection gets only half of that, and the launcher's label can fall behind the locale that was picked through it.

The third fault is timing. SetLocaleChoiceMenuLauncher ends by pushing localeUI into the launcher, and its own comment admits that this throws when OnLocaleSet has not yet delivered a value. The subscription has already been made by then, so the caller gets an exception from a controller that is in fact holding the launcher. Since OnLocaleSet updates the launcher's culture, flag and label whenever it runs, the early failure protects nothing. Waiting is enough.

I could fix the repeated call alone by moving the subscribe into the branch that detects a different object. That leaves the disabled case untouched, and once OnDisable also unsubscribes, comparing references no longer tells me whether a subscription exists. I would rather have one pair of private methods that attach and detach both events, and let the setters, OnEnable and OnDisable all go through them. ConnectSelectionEvents always detaches first, which makes it safe to call at any time.

Another tempting option is to test the enabled state inside the two handlers. They are protected and virtual, so a subclass that overrides one without calling the base would lose the check. Keeping the rule at the subscription means an override is simply not called while the controller is disabled. I track the state in a private listening flag instead of asking Unity, so the answer changes exactly where OnEnable and OnDisable run and does not depend on when the engine updates its own property.

Order matters in a few spots. OnEnable registers with the manager first and then attaches, so the manager step happens just as it does now even if registration calls back immediately. On the very first enable the menu and launcher are normally still null, because Start hands them over later; the attach method checks each for null and does nothing. A menu or launcher assigned while the controller is disabled is stored, and the menu is still filled, but its events are attached only at the next OnEnable.

Replacing one menu with another keeps its present meaning: the old menu is detached before the field changes, and the new one is attached afterwards. Detaching when nothing is attached should be harmless, as removing an absent handler from an ordinary C# event does nothing. Setting a menu also reattaches the launcher and the other way round, which can move this controller behind other listeners on the same event. I accept that, since nothing here relies on listener order.

I deliberately do not hide an open menu in OnDisable. If the menu hides itself by deactivating an object that sits under the one being disabled, Unity probably complains about a nested activation change. The menu therefore keeps whatever visibility it has and works again after re-enabling. One layout has to be checked: if the controller sits on an object that hiding the menu deactivates, the launcher can no longer reopen it. The controller would need to live outside that object.

LocaleSelectionMenuController derives from this class, so signatures, protected fields and the virtual setters stay compatible. Neither OnEnable nor OnDisable is virtual; if a subclass declares its own version, it has to call the base one or the events are never attached, which still has to be checked. The header comment also needs correcting, because it ties the subscription to Start and says nothing about the subscription depending on the enabled state or about a launcher that arrives early.

Tests can use a fake menu and a fake launcher that raise onLocaleSelected. They should pin down that passing the same menu twice yields one SetLocaleUI call per choice, that passing the same launcher twice yields one visibility flip per click, that nothing happens between OnDisable and OnEnable, and that everything works once after several enable cycles. A replaced menu must stay silent. Finally, a launcher assigned before any UI locale must not throw, and must show culture, flag and label after OnLocaleSet.

@@ -1,10 +1,11 @@
 /*
  * Connects a LocaleManager to a selection menu and an optional launcher button. While enabled, it
  * is registered as a locale handler, so OnLocaleSet stores the locale and UI locale and updates
- * the launcher's culture, flag and label. Start fills the menu with one button per available
- * locale and subscribes to it. A menu choice is passed to the manager's SetLocaleUI, and a
- * launcher click toggles the menu. localeManager is injected by Zenject and must be set before
- * OnEnable runs.
+ * the launcher's culture, flag and label. Start takes over the menu and the launcher and fills
+ * the menu with one button per available locale. A menu choice is passed to the manager's
+ * SetLocaleUI, and a launcher click toggles the menu; both are only listened to while the
+ * controller is enabled. A launcher may be set before the first OnLocaleSet, which then fills it
+ * in. localeManager is injected by Zenject and must be set before OnEnable runs.
  */
 using UnityEngine;
 
@@ -27,9 +28,20 @@
     protected ILocaleSelectionMenu localeSelectionMenu;
     protected ILocaleSelectionMenuButton localeSelectionMenuLauncher;
 
+    /// <summary>
+    /// True from OnEnable until OnDisable. Menu and launcher events are only subscribed to while
+    /// this is set.
+    /// </summary>
+    private bool listening;
+
     public void OnEnable()
     {
       localeManager.RegisterLocaleHandler(this);
+
+      // On the first run the menu and launcher are usually still unset, as Start provides them.
+      // Later runs pick up whatever was set before or during the disabled period.
+      listening = true;
+      ConnectSelectionEvents();
     }
 
     public void Start()
@@ -50,6 +62,11 @@
     public void OnDisable()
     {
       localeManager.UnregisterLocaleHandler(this);
+
+      // The menu's visibility is left alone here; it may be in the middle of being deactivated
+      // together with this controller.
+      listening = false;
+      DisconnectSelectionEvents();
     }
 
     public virtual void SetLocaleChoiceMenu(ILocaleSelectionMenu localeSelectionMenu)
@@ -59,15 +76,11 @@
         throw new System.ArgumentNullException("localeChoiceMenu");
       }
 
-      // When a different menu replaces the previous one, the old menu stops reporting choices to
-      // this controller.
-      if (this.localeSelectionMenu != localeSelectionMenu && this.localeSelectionMenu != null)
-      {
-        this.localeSelectionMenu.onLocaleSelected -= OnLocaleChoice;
-      }
-
+      // The previous menu stops reporting choices to this controller. This also happens when the
+      // same menu is passed again, so that it never ends up subscribed twice.
+      DisconnectSelectionEvents();
       this.localeSelectionMenu = localeSelectionMenu;
-      this.localeSelectionMenu.onLocaleSelected += OnLocaleChoice;
+      ConnectSelectionEvents();
 
       // The Contains check means a repeated call adds only the locales still missing from the
       // menu.
@@ -87,16 +100,19 @@
         throw new System.ArgumentNullException("localeChoiceMenuButton");
       }
 
-      if (button != localeSelectionMenuLauncher && localeSelectionMenuLauncher != null)
+      // A launcher subscribed twice would toggle the menu twice per click, so the current one is
+      // always released first, even when it is passed again.
+      DisconnectSelectionEvents();
+      localeSelectionMenuLauncher = button;
+      ConnectSelectionEvents();
+
+      // Until OnLocaleSet has delivered a UI locale there is nothing to show. The launcher keeps
+      // its own look and is filled in by that first call.
+      if (!localeUI)
       {
-        localeSelectionMenuLauncher.onLocaleSelected -= OnLocaleChoiceMenuButtonClick;
+        return;
       }
-      localeSelectionMenuLauncher = button;
 
-      localeSelectionMenuLauncher.onLocaleSelected += OnLocaleChoiceMenuButtonClick;
-
-      // This requires that OnLocaleSet has already delivered a UI locale; otherwise localeUI is
-      // null and SetLocaleSelectionMenuLauncherState throws.
       SetLocaleSelectionMenuLauncherState(localeUI);
     }
 
@@ -126,6 +142,43 @@
     }
 
     /// <summary>
+    /// Subscribes to the current menu and launcher if the controller is enabled. Earlier
+    /// subscriptions are dropped first, so this can be called repeatedly.
+    /// </summary>
+    private void ConnectSelectionEvents()
+    {
+      DisconnectSelectionEvents();
+
+      if (!listening)
+      {
+        return;
+      }
+
+      if (localeSelectionMenu != null)
+      {
+        localeSelectionMenu.onLocaleSelected += OnLocaleChoice;
+      }
+
+      if (localeSelectionMenuLauncher != null)
+      {
+        localeSelectionMenuLauncher.onLocaleSelected += OnLocaleChoiceMenuButtonClick;
+      }
+    }
+
+    private void DisconnectSelectionEvents()
+    {
+      if (localeSelectionMenu != null)
+      {
+        localeSelectionMenu.onLocaleSelected -= OnLocaleChoice;
+      }
+
+      if (localeSelectionMenuLauncher != null)
+      {
+        localeSelectionMenuLauncher.onLocaleSelected -= OnLocaleChoiceMenuButtonClick;
+      }
+    }
+
+    /// <summary>
     /// This reuses the button type as the launcher, so its culture name is overwritten along with
     /// its flag and label.
     /// </summary>
